The settings tests check only one direction of most rules. The inverted flags are written only as true, so storing them the wrong way round when a flag is turned off would go unnoticed. The port is checked only for its missing-key default, and only unknown auth and security names are tried. A signature is checked only when empty. I want tests showing that every setting the app stores comes back as it was set after a write and a read, as after a restart. A broken round trip silently changes how mail is sent.

The settings test today covers the fallbacks. It sets SmtpSslDisabled and DisableSmtpPlaySentSound to true, clears SmtpPort and Signature, and stores "Bogus" under both type keys. It then checks that Read turns these into false flags, port 587 and Auto types. The writing half sets both flags to true, calls Write, and checks that the inverted keys hold false and that Signature stays unset. Only the empty signature is written and then read back. Everything else is checked in the defaults or in the settings, but never both for the same value.

That leaves real holes. The inverted keys are only ever written for a setting of true. A Write that always stores false, or one that forgets to invert, passes as long as the flag happens to be true. Turning SSL off is exactly the case where the stored value matters, because SmtpSslDisabled must then hold true. The port is never read from a present key, and is never written. No auth or security type other than Auto is ever named. A signature with real content, such as line breaks or the trailing space of a "-- " separator, is never round-tripped. These are the values a user actually changes, and the app rests on them surviving a restart.

So the purpose is one thing: every stored setting must read back as it was set. I add cases for that, and I keep each existing check as it stands.

First, a small helper that calls Settings.Write and then Settings.Read. Every new round trip is exactly that pair, standing in for an app that saves and later starts again. The last lines of the existing test already do the same pair for the empty signature, so those lines use the helper too. Their meaning does not change: the signature is set to "", written, read, and asserted equal to "".

Second, I sharpen the existing test where it writes both flags as true. Today it checks the stored keys and then moves on to the signature. I add a Read right after the check that Signature is still unset, and assert that SmtpSsl and SmtpPlaySentSound come back true. This shows that a setting stored inverted is read back straight, not doubly inverted. The Read sits after the null-signature check, so that check still sees the defaults exactly as Write left them.

Third, a theory over true and false for the inverted flags. For each value I set both flags, call Write, and assert that SmtpSslDisabled and DisableSmtpPlaySentSound each hold the negation. Then I call Read and assert that both settings equal the value. With value false, the current coverage has nothing to say. The new case requires SmtpSslDisabled to be true in the defaults and SmtpSsl to be false after the read. With value true, it repeats what the existing test expects, now through the theory's single path. I use a theory rather than copying the block so that both directions are visibly the same rule.

Fourth, the port. The comment in the existing test says a missing port reads as 587. It does not say that a present one wins over the default. The existing test clears the port with SetString, so the port is probably kept as text, or at least can be read from text. I store "465" with SetString, call Read, and expect 465. Then I set SmtpPort to 2525, write, read, and expect StringForKey to give "2525" and the setting to give 2525. StringForKey returns the text of a number as well as a string, so this assertion holds whether Write stores the port as text or as a number. It fails only if the port is not written at all or is written wrongly. Under the present tests, a Write that drops the port entirely passes. Under the new one, reading back after a fresh start would give 587 and fail the assert.

Fifth, the auth and security types. The existing comment says unknown names fall back to Auto. Together with the "Bogus" strings stored under SmtpAuthType and SmtpSecurityType, that means the types are probably stored by name. I loop over every member of Settings.SmtpAuthTypes and of Settings.SmtpSecurityTypes, using Enum.GetValues cast through Linq's Cast. For each member I set it, write and read, then assert that the key holds its name and that the setting comes back as that member. Looping over the enum rather than naming members keeps the test correct if a type is added, and it relies on nothing but Auto being known to exist. If the name parsing were too strict, for instance failing for any member but Auto and falling back, the loop would catch it on the first other member.

Sixth, the signature. Today only "" and null are exercised. I add a test at the end of the class with a signature of "-- " followed by a newline, a name line, a tab-indented address line and a final newline. I write and read it, then assert both that the stored string and the setting equal it character for character. The trailing space after the dashes is the part most likely to be lost if any trimming crept in. The blank-password rule in the password test shows the program does treat whitespace specially in one place, so pinning that the signature is not treated that way is worthwhile.

The port and type tests, and the theory, sit before the password test. The signature test goes after it at the end of the class, because it reads most naturally after the password rules as the last piece of user-typed text. Both spots are inside the same class and share the helper.

Isolation needs thought. Defaults are shared between tests in the process, and the constructor clears only the recents stores. Each new test therefore sets every value it asserts on before reading it. The theory sets both flags itself. The port test stores the port before its first Read. The type test assigns each type before writing. Conversely, the existing settings test already sets every key it reads before its Read: both flags, port, both type names and the signature. Whatever a new test leaves behind, such as port 2525 or the last enum member, is overwritten there before it matters. The password test uses the keychain files and not the defaults, so it is unaffected. I leave the constructor alone, because removing defaults keys there could reach tests elsewhere that share the same HOME.

The file's header comment lists what these tests cover and how the stores are prepared. It must now also say that settings read back after a write. It should also say that each settings test sets the defaults it reads, since those are kept between tests. Otherwise a later reader could assume the constructor resets them too. The new comments in the tests follow the existing style of a short explanatory summary or inline note before the checks.

Nothing here changes what any caller of the test classes sees. RecentsPath keeps its name and value, and the other test file still builds its recents connection from it. Store and Recents are untouched. The new helper is private and static like them.

What these cases pin down, in sum: inverted keys hold the opposite of the setting in both directions, and read back straight. A present port overrides 587 and a written port is stored. Every known auth and security type survives by name. A signature keeps its exact text, including spaces and line breaks. A regression in any of them now fails a test instead of quietly changing how mail is sent after the next launch.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that call QuickMailer's own classes inside the test process. They cover the
  * name-first completion text, the order of completions, where previous recipients are looked up,
- * how settings map to defaults keys, and how the SMTP password is kept in the keychain stub's
- * files. Store builds the SQLite stores before a test reads them, and the constructor clears the
- * recents stores so each test starts without them.
+ * how settings map to defaults keys and read back after a write, and how the SMTP password is
+ * kept in the keychain stub's files. Store builds the SQLite stores before a test reads them, and
+ * the constructor clears the recents stores so each test starts without them; each settings test
+ * sets the defaults it reads, since those are kept between tests.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
 		static void Recents (string rows) => Store (RecentsPath, "contacts (display_name text, address text, kind text, recents_id integer)", rows);
 
 		/// <summary>
+		/// Writes every setting to the defaults and reads them all back, as a restart of the app
+		/// would.
+		/// </summary>
+		static void WriteAndReadBack ()
+		{
+			Settings.Write ();
+			Settings.Read ();
+		}
+
+		/// <summary>
 		/// ann starts the first name and keeps the order; ki starts Kim, which moves to the front;
 		/// rb matches only the address, which then serves as the name; zz matches nothing, leaving
 		/// the name-first form and GoodMatch false.
@@ -133,11 +144,67 @@
 			Assert.False (defaults.BoolForKey ("SmtpSslDisabled"));
 			Assert.False (defaults.BoolForKey ("DisableSmtpPlaySentSound"));
 			Assert.Null (defaults.StringForKey ("Signature"));
+			// Reading back what was written gives the flags as they were set, not as stored.
+			Settings.Read ();
+			Assert.True (Settings.SmtpSsl);
+			Assert.True (Settings.SmtpPlaySentSound);
 			// An empty signature is the user's, not a missing one.
 			Settings.Signature = "";
+			WriteAndReadBack ();
+			Assert.Equal ("", Settings.Signature);
+		}
+
+		/// <summary>
+		/// Both inverted flags are stored as the opposite of the setting, whichever way it is set,
+		/// and read back as the setting.
+		/// </summary>
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void InvertedFlagsRoundTripBothWays (bool value)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			Settings.SmtpSsl = Settings.SmtpPlaySentSound = value;
 			Settings.Write ();
-			Settings.Read ();
-			Assert.Equal ("", Settings.Signature);
+			Assert.Equal (!value, defaults.BoolForKey ("SmtpSslDisabled"));
+			Assert.Equal (!value, defaults.BoolForKey ("DisableSmtpPlaySentSound"));
+			Settings.Read ();
+			Assert.Equal (value, Settings.SmtpSsl);
+			Assert.Equal (value, Settings.SmtpPlaySentSound);
+		}
+
+		[Fact]
+		public void PortIsReadFromItsKeyAndWrittenBack ()
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			// A stored port replaces the 587 used when the key is missing, and a port set in the
+			// settings is what the key holds after a write.
+			defaults.SetString ("465", "SmtpPort");
+			Settings.Read ();
+			Assert.Equal (465, Settings.SmtpPort);
+			Settings.SmtpPort = 2525;
+			WriteAndReadBack ();
+			Assert.Equal ("2525", defaults.StringForKey ("SmtpPort"));
+			Assert.Equal (2525, Settings.SmtpPort);
+		}
+
+		[Fact]
+		public void EveryAuthAndSecurityTypeIsStoredByNameAndReadBack ()
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			// Only unknown names fall back to Auto; each known type is kept under its own name.
+			foreach (var auth in Enum.GetValues (typeof (Settings.SmtpAuthTypes)).Cast<Settings.SmtpAuthTypes> ()) {
+				Settings.SmtpAuthType = auth;
+				WriteAndReadBack ();
+				Assert.Equal (auth.ToString (), defaults.StringForKey ("SmtpAuthType"));
+				Assert.Equal (auth, Settings.SmtpAuthType);
+			}
+			foreach (var security in Enum.GetValues (typeof (Settings.SmtpSecurityTypes)).Cast<Settings.SmtpSecurityTypes> ()) {
+				Settings.SmtpSecurityType = security;
+				WriteAndReadBack ();
+				Assert.Equal (security.ToString (), defaults.StringForKey ("SmtpSecurityType"));
+				Assert.Equal (security, Settings.SmtpSecurityType);
+			}
 		}
 
 		[Fact]
@@ -154,5 +221,17 @@
 			Settings.SmtpPassword = "";
 			Assert.Null (Settings.SmtpPassword);
 		}
+
+		[Fact]
+		public void SignatureKeepsItsLinesAndSpacesWhenReadBack ()
+		{
+			// A signature is text the user typed, so its line breaks, its tab and the trailing
+			// space of the "-- " separator come back unchanged.
+			var signature = "-- \nAnn Lee\n\tann@x.org\n";
+			Settings.Signature = signature;
+			WriteAndReadBack ();
+			Assert.Equal (signature, NSUserDefaults.StandardUserDefaults.StringForKey ("Signature"));
+			Assert.Equal (signature, Settings.Signature);
+		}
 	}
 }
